The floating selection window often opens on top of the spot it was opened for. Near the right or bottom edge of a screen it is pushed back over the given point, hiding what the user is choosing a value for. If the point lies on no screen, the window is not positioned at all. Its size is also only guessed before layout, so a window that turns out larger can run off the screen.

The window should stay clear of the point where there is room, always land on a real screen, and keep fitting as its size changes. Once the user has dragged it, it should stay where they put it.

OnShow places the window once, just before it calls Show. It looks for a screen whose bounds contain the point, works out a pixel size from Width and Height, and then shifts the top-left corner until the rectangle fits the working area. That keeps the window on the screen, but it takes no account of what the point means to the user.

The point matters because it marks what the value is being chosen for. In the diagram modelling code, a new window is created and OnShow is called with a canvas position converted to screen coordinates, so the point is a spot in the diagram the user is working on. Covering that spot hides the context of the choice.

Take a screen at 0,0 measuring 1920 by 1080, with a working area ending at 1040, scaling 1, and a window declared 450 wide and 400 high. The present lines turn the width into 540. For the point 1800,300 the right edge would be 2340, so x becomes 1380. The window then spans 1380 to 1920 and lies across x 1800. For 1800,900 both axes are shifted, giving 1380,640, and the point ends up well inside the window.

The better rule is the one context menus follow: try the side after the point, then the side before it, and only slide when neither side has room. With a real width of 450, the point 1800,300 gives x 1350 and a right edge exactly at 1800. The point 1800,900 gives 1350,500, so the window only meets the point at its corner. Wherever the window fits to the right of and below the point, the result is the point itself, as it is now.

Both axes obey the same rule, so I want it in one small static function that takes the point, the length and the two ends of the area. Its last branch has to match today's fallback: limit to the far edge first and the near edge second, so that a window larger than the working area still shows its top-left corner. The four separate ifs go away, and there is one place to reason about.

The flipped side needs a check at both ends. A point can lie within a screen's bounds but past its working area, for instance over a taskbar. At y 1060 with a height of 400, flipping alone would give 660 and a bottom edge of 1060, which is beyond 1040. That candidate has to be rejected, and the slide then gives 640.

The second gap is the point that no screen contains. Today the whole block is skipped, and the window appears wherever it last was, which for a fresh instance is simply the platform's default. A canvas position can probably fall outside every screen when the view is scrolled or zoomed. Choosing the nearest screen by squared distance to its bounds is enough. For 2100,300 on the single screen above, the 450-wide window lands at 1470,300. I keep the containing screen as the first choice, and if the platform reports no screens at all, the position is left alone as before.

The third weakness is the size. Before the first layout there is only the declared Width and Height, and the 1.2 factor on the width is a guess at something the code cannot yet know. Height has no such allowance. I keep that estimate for the first placement, but once Bounds holds a laid-out size I use that, scaled by the target screen's factor. Rounding up rather than truncating avoids losing a pixel at the edge.

Using the real size means placing again when it arrives. The window can remember its point and listen to its own SizeChanged event, which covers the first layout inside Show as well as any later growth. I prefer this to a single extra placement after Show, because that would miss a list or tree that makes the window larger afterwards. Bounds leaves out any system frame, but the present height calculation does too.

Following the size must not fight the user. Window_PointerPressed starts a move drag from any press, so a press by itself says nothing: clicking something inside the window goes through the same handler. Dropping the point on every press would stop the placement from following exactly when a click expands the content. Instead I note Position at the press and compare it later. If it has changed, the user has moved the window and the point is forgotten.

That comparison has to run in two places: when the size changes, and at the start of the next press, before the noted position is overwritten. Otherwise a drag followed by a plain click would look like no drag. When the window places itself, the noted position is cleared, so its own move is not mistaken for the user's. I compare two readings of Position rather than a reading with the value I assigned, since a platform may adjust an assigned position slightly.

The remembered point should live only as long as the window is showing. Both the deactivation handler and the end of OK_Click hide the window and clear Topmost, so a shared method can do that and drop the point too. OnShow sets a new point and clears the noted press each time, so a reused instance carries nothing over. The signature of OnShow stays the same, and its caller has nothing to adapt.

There is one trade-off to accept. If the content grows past the bottom edge while the window is open, the window may jump from below the point to above it, where sliding would move it less. I still prefer the single rule, because sliding would cover the point again, and a user who dislikes the new place can drag the window and have it stay there.

Tests should pin the axis rule first: fits after the point, flips before it, fits on neither side, longer than the area, and a point past the area's end. Since that function is private, they probably have to go through Position on a headless window or wait for wider access. Window-level checks should cover a point off every screen, growth near an edge, a press without movement that keeps the placement following, and a drag that ends it.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating, draggable window where the user picks one tree-node value for one property of
  * a data item, and writes that choice back. OnShow builds a fresh view model, sets its schema
- * filters through SetCondition, loads the data, and places the window inside the working area of
- * the screen that contains the given point. Confirming by button or double-click writes the value
+ * filters through SetCondition, loads the data, and places the window beside the given point,
+ * inside the working area of the screen that contains the point or lies nearest to it. The
+ * placement follows later size changes until the user drags the window or it is hidden.
+ * Confirming by button or double-click writes the value
  * inside a command transaction, then refreshes the tree node and fires property-change triggers.
  * Losing activation hides the window instead of closing it.
  */
@@ -37,12 +39,23 @@
         // window receives the event before its child controls do.
         this.AddHandler(PointerPressedEvent, Window_PointerPressed, RoutingStrategies.Tunnel);//鼠标点击实现拖动
         this.AddHandler(PointerMovedEvent, Window_PointerMoved, RoutingStrategies.Tunnel);
+
+        // The real size is only known after layout, so the placement is repeated when it changes.
+        this.SizeChanged += Window_SizeChanged;
     }
 
     private void Window_Deactivated(object sender, EventArgs e)
     {
         // Hiding rather than closing keeps this window instance usable for a later OnShow, since
         // Avalonia cannot show a closed window again.
+        HideAndForgetAnchor();
+    }
+
+    private void HideAndForgetAnchor()
+    {
+        // A hidden window has no point to stay beside; the next OnShow supplies a new one.
+        placementAnchor = null;
+        positionAtPress = null;
         this.Hide();
         Topmost = false;
     }
@@ -50,6 +63,12 @@
     private DataItem mainData = null;
     string currentProperty = null;
     SingleSelectionViewModel viewModel = null;
+
+    // The screen point the window stays beside, or null once the user has moved the window.
+    private PixelPoint? placementAnchor = null;
+    // The window position at the last pointer press, used to tell a drag from a plain click.
+    private PixelPoint? positionAtPress = null;
+
     public void OnShow(DataItem dataItem, string propertyName, PixelPoint p)
     {
         // Each call creates a new view model, and the handlers below are attached to that new
@@ -69,51 +88,73 @@
         this.ViewModel.LoadData();
         this.Topmost = true;
 
-        var screen = Screens.All.FirstOrDefault(s => s.Bounds.Contains(p));
-        // If no screen contains the point, the window shows at its previous position.
-        if (screen != null)
-        {
-            // 获取缩放比例
-            double scaling = screen.Scaling;
-
-            // 根据缩放比例调整窗口尺寸
-            int windowWidth = (int)(this.Width * scaling * 1.2);
-            int windowHeight = (int)(this.Height * scaling) ;
-            // 调整坐标，确保窗口完全位于屏幕内
-            int x = p.X;
-            int y = p.Y;
-
-            // 确保右边缘不超出屏幕
-            if (x + windowWidth > screen.WorkingArea.Right)
-            {
-                // Right and bottom are clamped before left and top, so a window larger than the
-                // working area keeps its top-left corner visible. Example: with the right edge at
-                // 1920, x 1800 and width 540, x becomes 1380.
-                x = screen.WorkingArea.Right - windowWidth;
-            }
-
-            // 确保下边缘不超出屏幕
-            if (y + windowHeight > screen.WorkingArea.Bottom)
-            {
-                y = screen.WorkingArea.Bottom - windowHeight;
-            }
-
-            // 确保左边缘不超出屏幕
-            if (x < screen.WorkingArea.X)
-            {
-                x = screen.WorkingArea.X;
-            }
-
-            // 确保顶部边缘不超出屏幕
-            if (y < screen.WorkingArea.Y)
-            {
-                y = screen.WorkingArea.Y;
-            }
-
-            // 设置调整后的位置
-            this.Position = new PixelPoint(x, y);
-        }
+        placementAnchor = p;
+        positionAtPress = null;
+        PlaceNearAnchor();
         this.Show();
+    }
+
+    private void PlaceNearAnchor()
+    {
+        if (placementAnchor is not PixelPoint anchor)
+        {
+            return;
+        }
+
+        // A point outside every screen falls back to the screen nearest to it.
+        var screen = Screens.All.FirstOrDefault(s => s.Bounds.Contains(anchor))
+            ?? Screens.All.OrderBy(s => DistanceSquared(s.Bounds, anchor)).FirstOrDefault();
+        if (screen is null)
+        {
+            return;
+        }
+
+        var size = GetPixelSize(screen.Scaling);
+        var area = screen.WorkingArea;
+        int x = PlaceOnAxis(anchor.X, size.Width, area.X, area.Right);
+        int y = PlaceOnAxis(anchor.Y, size.Height, area.Y, area.Bottom);
+
+        // 设置调整后的位置
+        this.Position = new PixelPoint(x, y);
+        // This move is the window's own, so it must not be taken for a drag later.
+        positionAtPress = null;
+    }
+
+    private PixelSize GetPixelSize(double scaling)
+    {
+        // Before the first layout only the declared size exists, and the width gets an allowance.
+        bool isMeasured = Bounds.Width > 0 && Bounds.Height > 0;
+        double width = isMeasured ? Bounds.Width : this.Width * 1.2;
+        double height = isMeasured ? Bounds.Height : this.Height;
+        return new PixelSize((int)Math.Ceiling(width * scaling), (int)Math.Ceiling(height * scaling));
+    }
+
+    private static int PlaceOnAxis(int anchor, int length, int areaStart, int areaEnd)
+    {
+        // First choice: the window starts at the point.
+        if (anchor >= areaStart && anchor + length <= areaEnd)
+        {
+            return anchor;
+        }
+
+        // Second choice: the window ends at the point. Example: with the area ending at 1920,
+        // anchor 1800 and length 450, the result is 1350.
+        int flipped = anchor - length;
+        if (flipped >= areaStart && anchor <= areaEnd)
+        {
+            return flipped;
+        }
+
+        // Neither side has room. The far edge is limited before the near edge, so a window larger
+        // than the working area keeps its top-left corner visible.
+        return Math.Max(areaStart, Math.Min(anchor, areaEnd - length));
+    }
+
+    private static long DistanceSquared(PixelRect area, PixelPoint point)
+    {
+        long dx = Math.Max(0, Math.Max(area.X - point.X, point.X - area.Right));
+        long dy = Math.Max(0, Math.Max(area.Y - point.Y, point.Y - area.Bottom));
+        return dx * dx + dy * dy;
     }
 
     private void ViewModel_OnItemDoubleClicked(MTreeNodeEntity obj)
@@ -134,7 +175,26 @@
 
     private void Window_PointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // An earlier drag has to be noticed before its starting position is overwritten.
+        ForgetAnchorIfMoved();
+        positionAtPress = Position;
         this.BeginMoveDrag(e);
+    }
+
+    private void Window_SizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        ForgetAnchorIfMoved();
+        PlaceNearAnchor();
+    }
+
+    private void ForgetAnchorIfMoved()
+    {
+        // Every press starts a move drag, so only a changed position shows that the user really
+        // moved the window.
+        if (positionAtPress is PixelPoint pressed && Position != pressed)
+        {
+            placementAnchor = null;
+        }
     }
 
     private void Window_PointerMoved(object sender, PointerEventArgs e)
@@ -224,7 +284,6 @@
 
         WholeCommandService.Instance().EndTransactionCommandSet("");
 
-        this.Hide();
-        Topmost = false;
+        HideAndForgetAnchor();
     }
 }
